The date converter only works towards the screen. When a localized date sits in an editable field, changing the text ends in a NotImplementedException, so a two-way binding cannot use it. Let edited text be read back into a date, using the same locale and format parameter that produced it, so that day and month never silently swap. Text that is not a date must leave the bound value alone, and emptying the field should clear an optional date. A format that combines several parts or adds extra text need not be readable. Display output must stay as it is.

Convert turns a DateTime into text through string.Format, with the NumberLocale of the globalization service and a composite format taken from the parameter, falling back to "{0:d}". The opposite direction does not exist: ConvertBack throws NotImplementedException whatever it is given. That is fine for a label, but an editable field normally pushes its text back to the source, and the exception then comes out of the binding update.

The obvious short answer is one DateTime.TryParse call with NumberLocale. It is not good enough, because the parameter can impose an order that the locale does not share. Take en-US and "{0:dd/MM/yyyy}": 3 April 2024 is shown as "03/04/2024", and a plain parse under en-US reads that as 4 March. The user would touch the field and store a different day without any sign of it. So the format has to take part in reading as well as in writing.

TryParseExact wants a bare pattern such as "d", while the parameter is a composite string such as "{0:d}". I therefore need a small helper that takes the specifier out of the placeholder. If there is no specifier, as in "{0}", string.Format uses the general pattern, so the helper answers "G". An alignment, as in "{0,10:d}", sits before the colon and drops out; the padding it causes is covered by allowing white space while parsing.

I only accept a format that consists of exactly one placeholder. With "{0:t} {0:dd/MM/yyyy}" there is no single specifier that describes the text, and picking the first one and then guessing would bring the swap back. Rebuilding one pattern out of several placeholders and literal text is possible, but it is a lot of machinery for a converter of this size. Such formats give UnsetValue on the way back, and the doc comment says so.

Exact parsing alone is too strict for typing, though. Under de-DE the short date is "dd.MM.yyyy", and someone will type "3.4.2024". For one-letter specifiers I allow a second, ordinary parse with the same locale: these are standard patterns, and the locale's own order applies to loose input. A custom pattern gets no second reading, because that is exactly the case where the locale may disagree with the pattern. Under en-US with "{0:dd/MM/yyyy}", "03/04/2024" gives 3 April, whereas "3/4/2024" is refused instead of being taken for 4 March.

For input that cannot be read, Convert already has an answer for values it does not understand, DependencyProperty.UnsetValue, and I keep to it so that nothing is written to the source. Emptied text is different: when the target type is DateTime?, empty is a meaningful value and becomes null. For a plain DateTime there is nothing sensible to store, so it is UnsetValue again. A value that is neither null nor a string is refused before that check, otherwise an unexpected object would make the cast to string throw.

Some information cannot come back. With "{0:d}" the text holds no time, so a source of 3 April 2024 14:30 becomes 3 April 2024 00:00 once the field is written back. With a time-only format the parser fills in today's date. ConvertBack receives only the text, not the previous value, so it cannot merge the two; I state in the comment that parts missing from the format are lost, and whoever binds a full timestamp should choose a format that shows it.

Both directions now need the same default format. I move "{0:d}" into a private constant, so that a later change to the default cannot leave display and reading out of step. Convert still applies it under the same condition and still formats with NumberLocale, so its results do not change. ConvertBack also ignores its culture argument in favour of NumberLocale; honouring the binding culture there would break the round trip.

Tests should subclass the converter with a service that has a fixed NumberLocale. They should pin the en-US "03/04/2024" case with "{0:dd/MM/yyyy}" as 3 April, and "3.4.2024" under de-DE with no parameter as the same day. "abc" should give UnsetValue, an empty string should give null for DateTime? and UnsetValue for DateTime, and a two-placeholder format should give UnsetValue. A round trip through "{0}" covers the missing specifier.

@@ -8,10 +8,15 @@
 namespace Workstation.View.Converters
 {
     /// <summary>
-    /// Converter used for converting DateTime objects to the according culture specific date
+    /// Converter used for converting DateTime objects to the according culture specific date and back
     /// </summary>
     public class LocalizeDateTimeConverter : IValueConverter
     {
+        /// <summary>
+        /// Format used in both directions when the binding supplies no format string
+        /// </summary>
+        private const string DefaultFormat = "{0:d}";
+
         private IGlobalizationService _service;
 
         /// <summary>
@@ -57,23 +62,62 @@
 
             // Any non-string parameter is ignored and the short date pattern is used.
             if (parameter == null || !(parameter is string))
-                parameter = "{0:d}";
+                parameter = DefaultFormat;
 
             // Formats with the service's NumberLocale, not the binding's culture argument.
             return string.Format(Service.NumberLocale, (string)parameter, (DateTime)value);
         }
 
         /// <summary>
-        /// <see cref="IValueConverter"/>
+        /// Converts localized text back to a DateTime object. Parts of the date or time that the
+        /// format does not show are lost.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="value">The text to read</param>
+        /// <param name="targetType">Empty text yields null if this is a nullable DateTime</param>
+        /// <param name="parameter">The format string used for display; must be a single placeholder</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value != null && !(value is string))
+                return DependencyProperty.UnsetValue;
+
+            string text = (string)value;
+            if (string.IsNullOrWhiteSpace(text))
+                return targetType == typeof(DateTime?) ? null : DependencyProperty.UnsetValue;
+
+            string specifier = GetSpecifier(parameter as string ?? DefaultFormat);
+            if (specifier == null)
+                return DependencyProperty.UnsetValue;
+
+            // Parses with the service's NumberLocale, just as Convert formats with it.
+            DateTime date;
+            if (DateTime.TryParseExact(text, specifier, Service.NumberLocale, DateTimeStyles.AllowWhiteSpaces, out date))
+                return date;
+
+            // Only standard (one-letter) patterns allow looser input; a custom pattern may order
+            // day and month differently from the locale.
+            if (specifier.Length == 1 && DateTime.TryParse(text, Service.NumberLocale, DateTimeStyles.AllowWhiteSpaces, out date))
+                return date;
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Extracts the date pattern from a format string such as "{0:d}"
+        /// </summary>
+        /// <param name="format">The composite format string</param>
+        /// <returns>The pattern, or null if the format is not a single placeholder</returns>
+        private static string GetSpecifier(string format)
+        {
+            if (!format.StartsWith("{0", StringComparison.Ordinal) || format.IndexOf('}') != format.Length - 1)
+                return null;
+
+            int colon = format.IndexOf(':');
+            string specifier = colon < 0 ? string.Empty : format.Substring(colon + 1, format.Length - colon - 2);
+
+            // string.Format uses the general pattern when no specifier is given.
+            return specifier.Length == 0 ? "G" : specifier;
         }
     }
 }
